While the price checker's store flyout is loading stores, the loading indicator appears on top, but the caption and the store list under it keep their normal look and nothing marks them as inactive. Someone can take an outdated list for the current one and try to pick from it. While stores are loading, the caption and the list should look clearly subdued and should not react to touches. Both should return to normal by themselves when loading ends. The loading indicator itself should look and behave exactly as it does today.

The flyout's content is a grid with two children in the same cell: a stack layout holding the caption and the store picker, and a loading indicator drawn over it. Only the indicator knows about loading. It has a DataTrigger bound to StorePickerViewModel.IsLoading, and on entry that trigger makes the indicator visible and fades it from 0 to 1 over a duration of 150. The stack layout gets its two children and nothing else, so its appearance and its input handling are the same whether stores are loading or not.

That is the gap. When a reload starts with a list already on screen, the old rows stay at full strength under the indicator. Whether a tap reaches them depends on whether ModernActivityIndicatorView happens to swallow touches across its whole area, and nothing here states that it does. I do not want the picker's safety to rest on a side effect of the overlay. The content should say for itself that it is inactive, and actually be inactive.

The flag I need is already bound here, so the natural shape is a second trigger on the same condition, placed on the content. I put it on the stack layout and not on the picker for two reasons. The caption invites the user to choose a store, so it should be subdued together with the list. Also, the picker has StorePickerViewModel as its own BindingContext, so a path beginning with StorePickerViewModel would be looked up on the wrong object there and would never match. The layout sits beside the indicator in the grid and is given no context of its own, so the same path works for both.

Since two triggers now have to fire on exactly the same condition, I move the binding and its "True" value into CreateStorePickerLoadingTrigger, which takes the target type. Copying the condition would work, but a later change to one copy could leave the indicator showing over a live list, or the list dimmed with no indicator. Each call builds a new trigger with a new binding, so nothing is shared between the two elements or between separate instantiations of the template. The indicator still gets a trigger for ModernActivityIndicatorView with the same path, mode and value, and its actions are attached as before.

For the content I use setters and not the enter and exit actions the indicator uses. A setter is undone by the trigger when the condition stops holding, so there is no second half to write and no way for the two halves to drift apart. It also does not depend on timing: if loading starts and ends within the 150 fade, there is no leftover animation that could leave the list faint. ViewOpacityAnimation probably works on any view, but it is only used on the indicator here, and I would have to check that first. The cost is that the content dims at once while the indicator eases in. I find that acceptable, because the dimming then coincides with the moment touches stop counting.

The second setter turns on InputTransparent. On a Xamarin.Forms layout this cascades to the children by default, so one setter covers the picker and its rows. I prefer it to IsEnabled, which can bring a disabled visual state of its own on top of the dimming. It also leaves touches on the content to whatever lies behind it, so the flyout can probably still be dragged away during a slow load, as far as the indicator lets touches through. Hiding the picker altogether would block picks as well, but it would make the list vanish and reappear on every reload.

The opacity goes into a constant, StorePickerLoadingOpacity, set to 0.4. That reads as inactive while the rows remain recognisable. The indicator is a sibling of the dimmed layout and not a child of it, so the lower opacity does not multiply into it. I say so in the comment by the grid, because moving the indicator into the stack layout later would quietly make it faint.

Take IsLoading going to true with a list on screen. At present the stack layout keeps opacity 1 and InputTransparent false, and only the indicator changes. With the new trigger the layout goes to opacity 0.4 and InputTransparent true in the same step, and the indicator fades in over it as it does now. When IsLoading goes back to false, the layout returns to 1 and false immediately, while the indicator is hidden after its delay of 150.

Now take a flyout built when IsLoading is already false. The condition does not hold, no setter applies, and the layout has opacity 1 and accepts touches, exactly as today. The same is true if StorePickerViewModel is null at that moment: the path gives no value that matches "True", so the content is not held back. If the flag is already true when the template is instantiated, the content starts out dimmed as soon as the context arrives.

One case stays open. If a finger is already down on a row when loading begins, the platform may still finish that gesture and deliver the pick. Closing that would mean checking the flag where picks are handled, which is a different decision about what a late pick should do, so I leave it alone.

A test should create the content from the template with a context whose StorePickerViewModel exposes a changeable IsLoading, and find the stack layout in the grid. It should check opacity 1 and InputTransparent false at rest, 0.4 and true while loading, and the resting values again afterwards. Toggling the flag twice in quick succession should end in the state of the last value. It is also worth pinning that the indicator's trigger still fires on the same flag, since its condition now comes from the shared helper.

@@ -3,8 +3,9 @@
  * resources for it. The template produces a draggable panel that snaps down. Its visibility is
  * bound to IsStorePickerVisible on the element named "View", and its height follows WorkAreaHeight
  * of the enclosing PricecheckerView. Inside, a grid lays a loading indicator over a caption and a
- * store picker, and the indicator fades in and out with StorePickerViewModel.IsLoading. Picks from
- * the picker go to StorePicker_OnSelected.
+ * store picker, and the indicator fades in and out with StorePickerViewModel.IsLoading. While that
+ * flag is set, the caption and the picker are dimmed and take no touches. Picks from the picker go
+ * to StorePicker_OnSelected.
  */
 using System;
 using Autofac;
@@ -18,6 +19,9 @@
 {
     public partial class PricecheckerView : DisposableView
     {
+        // Opacity of the caption and the store picker while stores are loading: faint enough to
+        // read as inactive, strong enough for the list to stay recognisable.
+        private const double StorePickerLoadingOpacity = 0.4d;
 
         private DataTemplate CreateStorePickerFlyoutTemplate()
         {
@@ -59,16 +63,15 @@
                 var stackLayout = new StackLayout();
                 stackLayout.Children.Add(captionLabel);
                 stackLayout.Children.Add(storePicker);
+                // The trigger sits on the layout and not on the picker: the picker's own context
+                // is StorePickerViewModel, where the trigger's path would not resolve.
+                stackLayout.Triggers.Add(CreateStorePickerContentLoadingTrigger());
 
                 var activityIndicator = new ModernActivityIndicatorView();
                 activityIndicator.SetValue(ModernActivityIndicatorView.IndicatorVerticalOptionsProperty, LayoutOptions.CenterAndExpand);
                 activityIndicator.SetBinding(ModernActivityIndicatorView.CustomerProviderProperty, new Binding("CustomerProvider", BindingMode.OneTime));
 
-                var loadingTrigger = new DataTrigger(typeof(ModernActivityIndicatorView))
-                {
-                    Binding = new Binding("StorePickerViewModel.IsLoading", BindingMode.OneWay),
-                    Value = "True"
-                };
+                var loadingTrigger = CreateStorePickerLoadingTrigger(typeof(ModernActivityIndicatorView));
                 // Visibility is switched on before the fade-in, so the fade is seen.
                 loadingTrigger.EnterActions.Add(new VisibilityAction { SourceVisibility = false, TargetVisibility = true });
                 loadingTrigger.EnterActions.Add(new ViewOpacityAnimation { SourceOpacity = 0d, TargetOpacity = 1d, Duration = 150d });
@@ -79,7 +82,8 @@
                 activityIndicator.Triggers.Add(loadingTrigger);
 
                 // Both children share the grid's single cell, and the indicator, added last, is
-                // drawn over the picker.
+                // drawn over the caption and the picker. It stays outside the stack layout so that
+                // the dimming of that layout does not make the indicator faint as well.
                 var grid = new Grid();
                 grid.Children.Add(stackLayout);
                 grid.Children.Add(activityIndicator);
@@ -87,6 +91,38 @@
                 draggableView.SetValue(ContentView.ContentProperty, grid);
                 return draggableView;
             });
+        }
+
+        // Builds a trigger that holds while StorePickerViewModel.IsLoading is set. Everything in
+        // the flyout that reacts to loading takes its condition from here, so that all of it
+        // switches together. The target must have the context that the template inherits.
+        private static DataTrigger CreateStorePickerLoadingTrigger(Type targetType)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("StorePickerViewModel.IsLoading", BindingMode.OneWay),
+                Value = "True"
+            };
+        }
+
+        // Holds the caption and the picker back while stores are loading. Setters are used because
+        // the trigger reverts them itself, however soon the loading ends.
+        private static DataTrigger CreateStorePickerContentLoadingTrigger()
+        {
+            var contentTrigger = CreateStorePickerLoadingTrigger(typeof(StackLayout));
+            contentTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = StorePickerLoadingOpacity
+            });
+            // On a layout this cascades to the children, so the picker's rows take no touches
+            // either. The touches are left to the flyout behind the content.
+            contentTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.InputTransparentProperty,
+                Value = true
+            });
+            return contentTrigger;
         }
 
         private object FindStaticResource(string key)
